The end-to-end tests only run batches of one or two files, from a single folder, with paths that hold no spaces. Arguments are passed unquoted, so a file name with a space cannot be tested at all. Error handling is checked for one bad file, and only for whether the copy after it is still missing. A user who sends a whole selection often has spaces in names, files from several folders and more than one unreadable file. The tests should show that such batches work and that every copy lands beside its own file. They should also show that each bad file gets its own error box, in order, with the earlier copies already written. Finally, they should check that nothing stray ends up in the folders.

Today `Start` joins its arguments with single spaces and no quoting. Only the executable path is wrapped in quotes. The comment above it says plainly that paths must not contain spaces. Any test with a name like "beach day.png" would reach the program as two arguments, "pics/beach" and "day.png". So the most ordinary kind of file name a user has cannot be exercised at all, and nothing checks that the program builds a copy name like "beach day_me.jpg" correctly.

The fix for that is small and belongs in `Start`. Each argument gets wrapped in double quotes before joining, so Mono's command-line splitting hands the program exactly the strings the test passed. Quotes inside a path would still break, and I will say so in the comment instead of pretending to escape them. No test needs such a name. Existing calls pass plain relative paths, and a quoted "pics/wide.png" arrives the same as before, so the current tests are unaffected.

The batch tests also never check where a copy goes when files come from different folders, or when a path is absolute. The default test's name promises a copy "beside it", but both of its inputs sit in pics. I want a batch made of pics/wide.png, a file with a space in a subfolder with a space, and an absolute path built from `dir` into that same subfolder. Each copy should appear next to its source. The expected sizes follow from the default medium preset the existing tests already pin. 400x300 gives 1024x768, 200x100 gives 1024x512, and 300x600 gives 1024x2048.

Checking only the files I expect is weak. A copy written into the wrong folder, or an extra copy, would pass unnoticed. So I add a small helper that lists the file names in a folder under `dir` in ordinal order, and I compare whole folders against it. Ordinal ordering keeps the result independent of culture. "beach day.png" sorts before "beach day_me.jpg" because '.' comes before '_', and "tall.bmp" before "tall_me.jpg". The existing default test gains the same check, so it now also asserts that pics holds exactly tall.bmp, tall_me.jpg, wide.png and wide_me.jpg. The non-image test gains it too, so nothing like notes_me.jpg can appear beside the text file. Both of these only add checks.

The harder part is a batch with more than one bad file. `AnswerMessageBox` runs `xdotool search --sync --onlyvisible --name ^OK$`, checks that the program is still running and that the next copy is missing, then sends Return. It returns as soon as the key process finishes. If a second `AnswerMessageBox` follows at once, its search can match the first box before that box has actually been unmapped. The test would then run its assertions while the program is still busy, and the result would depend on timing. One bad file per test has hidden this, because nothing searches a second time.

To close that gap, the answering helper needs to know which windows it found. It should then wait until none of them is visible any more. I move the search into a helper that redirects xdotool's standard output and returns the window ids, one per line. It runs with or without `--sync`. With `--sync` it keeps the old behaviour: it blocks until a box appears, and the exit code must be 0, just as `Finish` demanded before. Without `--sync`, xdotool exits with 1 when nothing matches, so that mode ignores the exit code and looks only at the output. The ids are a few short lines, far less than a pipe holds, so reading the output after `WaitForExit(30000)` cannot deadlock. That avoids bringing in asynchronous reads.

After pressing Return, the helper polls the non-blocking search every 100 milliseconds. It stops once no id from the first search is still listed. A `Stopwatch` bounds the wait at 30 seconds, the same limit `Finish` uses. It fails with a clear message instead of hanging. `Thread.Sleep` needs a `System.Threading` import, and that goes next to the other usings. `Stopwatch` already comes from System.Diagnostics, and `Intersect` and `Any` from System.Linq.

I considered simply sleeping a fixed time after Return. But that either wastes time on every box or is still too short on a slow machine. I also considered polling until no OK window at all is visible. With two bad files close together, the next box may appear before the poll ever sees an empty list, and the loop would wait for nothing. Comparing ids avoids both. A new box has a new id, so it does not hold up the wait for the old one. X could in theory hand a freed id to the next window, but not within the fraction of a second this spans in practice.

`AnswerMessageBox` also learns what should already exist when the box is up. It takes a trailing `params string[]` of copies that must be written before the box. It asserts each with a message naming the missing copy. Because the new parameter is `params`, the two existing calls with only a process and a not-yet-written name compile and behave as today. The comment about the next copy still being missing stays true. The comment above the method gets extended to say that it also waits for the box to close.

The new mixed test passes first.png, notes.png, second.png, readme.jpg and third.png, in that order. notes.png and readme.jpg hold plain text, the same kind of content that already makes the program show a box. At the first box, first_me.jpg must exist and second_me.jpg must not. At the second box, first_me.jpg and second_me.jpg must exist and third_me.jpg must not. After the program exits with 0, the three copies must have the expected sizes, and the folder must hold exactly the five inputs and three copies. This pins down that every bad file is reported in turn and that good files before a bad file are finished before its box. It also pins down that a bad file stops nothing that comes after it.

Under the current `Start`, the folder test would not even reach the program correctly. The argument "pics/holiday photos/beach day.png" would split into "pics/holiday", "photos/beach" and "day.png". With the quoting, the program receives the three paths intact and should write "beach day_me.jpg" and "tall_me.jpg" into "pics/holiday photos". Similarly, the mixed test under the old answering helper could pass or fail at random on its second box. With the wait for the first box's id to disappear, the second search can only match a box raised after Return.

Both new tests rely on the program taking its input file by file, in argument order, and naming copies as the source name plus "_me" plus ".jpg" when no settings exist. The existing tests already establish that behaviour. The absolute path relies on the program not assuming relative input. Copies going beside their source regardless of the current directory is probably how it works, and the test will confirm it.

The file's header comment also describes runs "with relative paths" and a box that is only checked before the next copy. I update it to mention quoted relative or absolute paths that may contain spaces. It will also cover the folder listings compared with expected values, the earlier copies checked while a box is open, and the wait for each box to close. The comment on `Start` changes from forbidding spaces to allowing them and forbidding quotes. Nothing the other tests assert is loosened, and the settings-key handling and temp-folder cleanup stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Runs the resizer end to end and checks the copies it writes. Each test gets a fresh temp folder
  * and an empty settings key, may write preset values into that key, and creates inputs under pics.
- * It then runs the executable under Mono with relative paths and compares each copy's size and
- * format with the expected values. Tests that expect an error dialog wait for the box, confirm the
- * program is paused before the next copy, and press Return.
+ * It then runs the executable under Mono with quoted relative or absolute paths, which may hold
+ * spaces, and compares each copy's size and format, and the files left in each folder, with the
+ * expected values. Tests that expect an error dialog wait for each box, confirm the copies before
+ * it are written and the program is paused before the next copy, press Return, and wait for the
+ * box to close before looking for the next one.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Microsoft.Win32;
 using Xunit;
 
@@ -84,12 +87,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists the file names in a folder under dir in ordinal order, so a test can compare the
+		/// whole folder and notice any copy written where it should not be.
+		/// </summary>
+		string[] Files(string folder)
+		{
+			return Directory.GetFiles(Path.Combine(dir, folder)).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+		}
+
 		Process Start(params string[] args)
 		{
 			string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImageResizerTask.exe");
-			// Arguments are joined unquoted, so paths must not contain spaces; the working
+			// Every argument is quoted, so paths may contain spaces but not quotes; the working
 			// directory makes "pics/..." resolve inside dir.
-			return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args)) { WorkingDirectory = dir, UseShellExecute = false });
+			return Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(arg => "\"" + arg + "\""))) { WorkingDirectory = dir, UseShellExecute = false });
 		}
 
 		static void Finish(Process process)
@@ -98,18 +110,45 @@
 			Assert.Equal(0, process.ExitCode);
 		}
 
-		// Waits for the message box's OK button, sees that the program waits on it, then answers it.
-		void AnswerMessageBox(Process program, string notYetWritten)
-		{
-			// With --sync, xdotool blocks until a visible window titled exactly OK appears.
-			using (Process search = Process.Start("xdotool", "search --sync --onlyvisible --name ^OK$"))
-				Finish(search);
+		// Lists the ids of the visible windows titled exactly OK. With wait, xdotool's --sync
+		// blocks until at least one such window appears; without it, xdotool exits with 1 when
+		// none matches, so only the output is looked at.
+		static string[] FindBoxes(bool wait)
+		{
+			ProcessStartInfo info = new ProcessStartInfo("xdotool", "search " + (wait ? "--sync " : "") + "--onlyvisible --name ^OK$") { UseShellExecute = false, RedirectStandardOutput = true };
+			using (Process search = Process.Start(info))
+			{
+				// The ids are a few short lines, far too little to fill the pipe, so the output
+				// can be read after the exit.
+				Assert.True(search.WaitForExit(30000), "still running");
+				if (wait)
+					Assert.Equal(0, search.ExitCode);
+				return search.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+		}
+
+		// Waits for the message box's OK button, sees that the program waits on it with the
+		// earlier copies written, answers it, and waits until that box is gone, so a following
+		// call cannot find the same box again.
+		void AnswerMessageBox(Process program, string notYetWritten, params string[] written)
+		{
+			string[] boxes = FindBoxes(true);
 			Assert.False(program.HasExited);
+			// Every copy from a file given before the reported one is already there.
+			foreach (string copy in written)
+				Assert.True(File.Exists(Path.Combine(dir, copy)), copy + " not written before the box");
 			// The next copy is still missing, which shows the program waits on the box before
 			// going on.
 			Assert.False(File.Exists(Path.Combine(dir, notYetWritten)));
 			using (Process key = Process.Start("xdotool", "key Return"))
 				Finish(key);
+			// A new box gets a new id, so it does not hold up the wait for the answered one.
+			Stopwatch watch = Stopwatch.StartNew();
+			while (FindBoxes(false).Intersect(boxes).Any())
+			{
+				Assert.True(watch.ElapsedMilliseconds < 30000, "message box still open");
+				Thread.Sleep(100);
+			}
 		}
 
 		[Fact]
@@ -123,6 +162,7 @@
 			// as 1024x2048.
 			Assert.Equal(new Size(1024, 768), ReadImage("pics/wide_me.jpg", "Jpeg"));
 			Assert.Equal(new Size(1024, 2048), ReadImage("pics/tall_me.jpg", "Jpeg"));
+			Assert.Equal(new[] { "tall.bmp", "tall_me.jpg", "wide.png", "wide_me.jpg" }, Files("pics"));
 		}
 
 		[Theory]
@@ -150,6 +190,8 @@
 				Finish(program);
 			}
 			Assert.Equal(new Size(1024, 768), ReadImage("pics/photo_me.jpg", "Jpeg"));
+			// The text file gets no copy of its own.
+			Assert.Equal(new[] { "notes.png", "photo.png", "photo_me.jpg" }, Files("pics"));
 		}
 
 		[Fact]
@@ -173,5 +215,42 @@
 				Finish(program);
 			Assert.Empty(Directory.GetFiles(dir, "*", SearchOption.AllDirectories));
 		}
+
+		[Fact]
+		public void ABatchFromSeveralFoldersGetsEachCopyBesideItsOwnFile()
+		{
+			Directory.CreateDirectory(Path.Combine(dir, "pics", "holiday photos"));
+			MakeImage("pics/wide.png", 400, 300);
+			MakeImage("pics/holiday photos/beach day.png", 200, 100);
+			MakeImage("pics/holiday photos/tall.bmp", 300, 600);
+			// The last file is given by its absolute path, the others relative to dir.
+			using (Process program = Start("pics/wide.png", "pics/holiday photos/beach day.png", Path.Combine(dir, "pics", "holiday photos", "tall.bmp")))
+				Finish(program);
+			Assert.Equal(new Size(1024, 768), ReadImage("pics/wide_me.jpg", "Jpeg"));
+			Assert.Equal(new Size(1024, 512), ReadImage("pics/holiday photos/beach day_me.jpg", "Jpeg"));
+			Assert.Equal(new Size(1024, 2048), ReadImage("pics/holiday photos/tall_me.jpg", "Jpeg"));
+			Assert.Equal(new[] { "wide.png", "wide_me.jpg" }, Files("pics"));
+			Assert.Equal(new[] { "beach day.png", "beach day_me.jpg", "tall.bmp", "tall_me.jpg" }, Files("pics/holiday photos"));
+		}
+
+		[Fact]
+		public void EveryBadFileInABatchIsReportedInTurnAndTheGoodOnesAreResized()
+		{
+			File.WriteAllText(Path.Combine(dir, "pics/notes.png"), "not an image");
+			File.WriteAllText(Path.Combine(dir, "pics/readme.jpg"), "not an image either");
+			MakeImage("pics/first.png", 400, 300);
+			MakeImage("pics/second.png", 300, 600);
+			MakeImage("pics/third.png", 200, 100);
+			using (Process program = Start("pics/first.png", "pics/notes.png", "pics/second.png", "pics/readme.jpg", "pics/third.png"))
+			{
+				AnswerMessageBox(program, "pics/second_me.jpg", "pics/first_me.jpg");
+				AnswerMessageBox(program, "pics/third_me.jpg", "pics/first_me.jpg", "pics/second_me.jpg");
+				Finish(program);
+			}
+			Assert.Equal(new Size(1024, 768), ReadImage("pics/first_me.jpg", "Jpeg"));
+			Assert.Equal(new Size(1024, 2048), ReadImage("pics/second_me.jpg", "Jpeg"));
+			Assert.Equal(new Size(1024, 512), ReadImage("pics/third_me.jpg", "Jpeg"));
+			Assert.Equal(new[] { "first.png", "first_me.jpg", "notes.png", "readme.jpg", "second.png", "second_me.jpg", "third.png", "third_me.jpg" }, Files("pics"));
+		}
 	}
 }
